The QTWord toolbar always shows its buttons with full captions, whatever width it gets. On a narrow tab page the buttons at the right end, such as revert and the keyword tool, no longer fit and drop out of the row. I want the toolbar to give up caption text before it gives up buttons. Where space is short, captions should disappear one at a time, starting with the keyword tool, leaving icons that can still be identified by tooltip. Captions should return when there is room again. When everything fits, the toolbar should look as it does today.

At present the toolbar is built once and never looks at its own width. BuildMenuItems ends by appending the items to the inherited ToolStrip, with the edit drop-down, the separator, the revert button and the keyword tool button as the last four. After that nothing in the class reacts to a resize. The header comment says as much: a fixed left-to-right order, and a constructor that only sets the control's size and scaling.

That is fine on a wide page and poor on a narrow one. A WinForms strip with default settings moves items that no longer fit into its overflow menu, beginning at the end of the row. Here that means the keyword tool goes first and revert follows it. Both have an icon, so they would often still fit if only their text were gone. The caption is the part that can be spared; the button is not.

I considered making the whole strip icon-only, or offering a property that a host sets. The first takes captions away from people who have plenty of room. The second moves the decision to code that knows less about the items than this class does. The tab page code creates this control with a parameterless constructor and assigns it as the page's toolstrip, so a switch that must be turned on would do nothing there. An automatic rule inside the control reaches that caller without any work on its side.

I also considered hiding all captions at once when the row is too long. It is simpler, but a shortage of a few pixels would then cost every button its text. Dropping one caption at a time loses only as much as needed. That calls for an order, so I keep the captioned items in an array, captionItems, sorted by who yields first: keyword tool, revert, edit, batch, delete, add. It is the screen order reversed, which suits this row because the general tools sit at the right and the basic word actions at the left.

The fitting itself lives in FitCaptions. It puts every captioned item back to ImageAndText, measures the full row, and subtracts the width available. If the result is zero or less, it hides nothing. Otherwise it walks the array, switches an item to Image, and takes the pixels saved off the overrun until the overrun is gone. Because each pass starts from the full captions, the result depends only on the present width, not on whether the control has just grown or shrunk.

Take a control whose item area is 500 pixels and a row that needs 480 with all captions. The overrun is -20, the loop stops before touching anything, and the row looks as it does now. Now let the row need 560 in the same area, and suppose the keyword tool measures 110 with its caption and 28 without. Today the row is 60 pixels too long and the last button leaves it. With the new code the overrun starts at 60, hiding that one caption saves 82, the overrun becomes -22, and every other button keeps its text. An overrun of exactly zero counts as fitting, so the limit itself costs no caption.

For the available width I use the control's ClientSize rather than the strip's own width. I don't know how the base class docks the strip, and a strip that sizes itself to its content would report a smaller width once captions are hidden and might then never grow back. What the strip keeps for padding and its grip is the difference between its Width and its DisplayRectangle width, and I subtract that. This assumes the strip is meant to span the control, which is probably so but still has to be checked against the base class.

MeasureItems sums the preferred width and horizontal margin of every available item in the strip, not only the six in captionItems. The separator has to count because it takes space as well, and so does anything the base implementation of BuildMenuItems might add. Hidden items are left out through Available rather than Visible, since Visible also turns false when the parent is not on screen and the sum would then be far too small.

There are two moments to fit beyond the end of BuildMenuItems. One is a size change, so I override OnSizeChanged and call the base first. The other is an item being shown or hidden. The command service may do that to the buttons it is given; I infer it rather than know it. If it does, the row's length changes without any resize, so each captioned item's AvailableChanged also leads to FitCaptions. Setting DisplayStyle does not raise that event, so the handler does not call itself.

Order of construction matters. The constructor sets a size, and that can raise OnSizeChanged before any button exists. FitCaptions therefore returns at once while captionItems is null, and the array is assigned only after the last item is in the strip. The first real fit is the explicit call right after that, so a control that is never resized is handled too. I extend the constructor's summary to say this, because the null check would otherwise look arbitrary.

An icon-only button needs some way to be identified. The keyword tool sets ToolTipText itself, to the same string as its Text. For strip buttons and drop-down buttons WinForms shows Text as the tooltip when ToolTipText is empty, so the others are covered without further strings. I record that next to the existing comment, since the tooltip now carries more weight than it did. It relies on the base class not switching item tooltips off, which is worth a quick look.

Some cases stay deliberately modest. An item without an image keeps its caption, because hiding it would leave an empty button. If even the icons do not fit, the strip overflows as it does now, except that the items in the overflow menu then show icons without text; that happens only at very small widths, and the tooltip still applies. A control of zero width hides all captions for a moment, and the next size change brings them back.

Changing DisplayStyle on several items would otherwise trigger a layout for each, so the work runs between SuspendLayout and ResumeLayout on the strip, with the resume in a finally block. Commands, captions, images and the order of the items are not touched by FitCaptions; it writes nothing but DisplayStyle. The items inside the edit drop-down are outside its scope, as they take no room in the row.

A test should build the control with a stub command service and pin a few things. At a generous width all six items have ImageAndText. At a width a few pixels below the measured row only the keyword tool has Image. Narrowing further makes revert follow, then edit. Widening again restores every caption. Hiding the keyword tool through Available at a slightly short width should give a caption hidden elsewhere its text back without a resize, and creating the control without ever building its items should not throw.

@@ -5,7 +5,9 @@
  * to a command ID through the inherited commandService, so its behaviour comes from whatever is
  * registered under that ID. This class attaches no click handlers of its own. The items are then
  * appended to the inherited ToolStrip in a fixed left-to-right order, while the constructor only
- * sets the control's own size and scaling.
+ * sets the control's own size and scaling. When the control is too narrow for the whole row,
+ * FitCaptions hides button captions one at a time, leaving the icons, and shows them again once
+ * there is room.
  */
 using GarveRel.SEMObjects.Design;
 using System.Windows.Forms;
@@ -63,6 +65,11 @@
         /// </summary>
         private ToolStripButton keywordToolButton;
         /// <summary>
+        /// Items whose caption may be hidden, in the order in which they give it up. Null until
+        /// BuildMenuItems has filled the strip.
+        /// </summary>
+        private ToolStripItem[] captionItems;
+        /// <summary>
         /// Designer container released in Dispose; the null check there covers the case where
         /// nothing was ever placed in it.
         /// </summary>
@@ -71,6 +78,8 @@
         #region 构造函数
         /// <summary>
         /// Only sets size and scaling; the toolbar items are created in BuildMenuItems, not here.
+        /// Setting the size can already raise OnSizeChanged, at which point there are no captions
+        /// to fit yet.
         /// </summary>
         public QTWordToolstripControl()
         {
@@ -131,7 +140,9 @@
             this.keywordToolButton.Text = SR.MenuItem_KeywordTool;
             this.keywordToolButton.Name = "keywordToolButton";
             this.keywordToolButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Keyword];
-            // Only this button sets ToolTipText, here to the same string as its Text.
+            // Only this button sets ToolTipText, here to the same string as its Text. For the
+            // others WinForms falls back to Text, so every button can still be identified by its
+            // tooltip while FitCaptions has its caption hidden.
             this.keywordToolButton.ToolTipText = SR.MenuItem_KeywordTool;
             this.keywordToolButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.commandService.AddUICommand(this.keywordToolButton, SEMObjectDesignUtils.BEIDOU_KEYWORD_TOOL_COMMAND);
@@ -201,9 +212,116 @@
             this.ToolStrip.Items.Add(this.separator);
             this.ToolStrip.Items.Add(this.revertButton);
             this.ToolStrip.Items.Add(this.keywordToolButton);
+
+            // The on-screen order reversed: the general tools on the right lose their captions
+            // first, the basic word actions on the left keep theirs the longest.
+            this.captionItems = new ToolStripItem[]
+            {
+                this.keywordToolButton,
+                this.revertButton,
+                this.editButton,
+                this.batchButton,
+                this.deleteButton,
+                this.addButton
+            };
+            foreach (ToolStripItem item in this.captionItems)
+            {
+                item.AvailableChanged += new System.EventHandler(this.CaptionItem_AvailableChanged);
+            }
+            this.FitCaptions();
         }
         #endregion
 
+
+        #region 标题自适应
+        /// <summary>
+        /// A new width may need fewer captions or leave room for more.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.FitCaptions();
+        }
+
+        /// <summary>
+        /// Showing or hiding a button changes the length of the row without any resize.
+        /// </summary>
+        private void CaptionItem_AvailableChanged(object sender, System.EventArgs e)
+        {
+            this.FitCaptions();
+        }
+
+        /// <summary>
+        /// Starts from full captions and hides them in captionItems order until the row fits, so
+        /// the result depends only on the current width.
+        /// </summary>
+        private void FitCaptions()
+        {
+            if (this.captionItems == null)
+            {
+                return;
+            }
+            this.ToolStrip.SuspendLayout();
+            try
+            {
+                foreach (ToolStripItem item in this.captionItems)
+                {
+                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                }
+                int overrun = this.MeasureItems() - this.GetItemAreaWidth();
+                foreach (ToolStripItem item in this.captionItems)
+                {
+                    if (overrun <= 0)
+                    {
+                        break;
+                    }
+                    // Without an image the button would end up empty, so it keeps its caption.
+                    if (!item.Available || item.Image == null)
+                    {
+                        continue;
+                    }
+                    int fullWidth = MeasureItem(item);
+                    item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                    overrun -= fullWidth - MeasureItem(item);
+                }
+            }
+            finally
+            {
+                this.ToolStrip.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width the whole row needs, separator included. Available is used because Visible is
+        /// also false while the parent is not shown.
+        /// </summary>
+        private int MeasureItems()
+        {
+            int width = 0;
+            foreach (ToolStripItem item in this.ToolStrip.Items)
+            {
+                if (item.Available)
+                {
+                    width += MeasureItem(item);
+                }
+            }
+            return width;
+        }
+
+        private static int MeasureItem(ToolStripItem item)
+        {
+            return item.GetPreferredSize(System.Drawing.Size.Empty).Width + item.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Width of this control less what the strip keeps for its padding and grip.
+        /// </summary>
+        private int GetItemAreaWidth()
+        {
+            int reserved = this.ToolStrip.Width - this.ToolStrip.DisplayRectangle.Width;
+            return this.ClientSize.Width - reserved;
+        }
+        #endregion
 
         /// <summary>
         /// With disposing true the components container is released before the base class disposes
